Searching the dimension tree only looks at dimension titles. Typing a unit such as "mm" leaves the tree empty, even though the dimension that owns that unit is there. Every search also collapses the whole tree and jumps to the first dimension, so users lose their place as soon as they type or clear the text.

The search should also find units. A dimension found only through its units should appear opened, listing just those units, with the first match selected. A selection that still matches should survive, and clearing the search should bring back the dimensions that were open before. A full refresh without search text should behave as it does today.

The heart of the problem is one condition in `ShowDimensions`. It takes `dim.Title.IndexOf(filterString, ...)` and, if that is negative, skips the dimension and everything under it. Units are only reached inside that branch, and there every unit is added without being compared with anything. The parameter's own description says the string limits the units, which the code never does. In an editor for units, a unit name is probably what people type most often.

The second weakness is what happens to the user's place. The method clears all nodes, collapses each dimension it adds, and selects `twDims.Nodes[0]` again after each dimension in the loop. Nothing is read from the tree before the clear, so an opened dimension or a selected unit cannot survive. As the search box feeds this same method with its trimmed text, each search and each clearing of the box throws that state away.

Take two dimensions, Length with units mm and in, and Temperature with units C and F, and the search text "mm". Under the present lines `IndexOf` gives -1 for both titles, no node is added, the count stays at 0 and the method returns false. Under the new lines Length still fails on its title, but `HasMatchingUnit` finds mm. Length is added with mm as its only child and opened, mm is selected, and the method returns true.

Now take "temp" against the same data, with nothing opened beforehand. Today Temperature is shown with both units, collapsed and selected. That stays the result, because a title match still brings all the units along and no unit contains "temp". I want that rule kept: someone who searches for a dimension by name wants to see its full contents, not an empty branch because no unit happens to share the word.

I weigh showing all units of a dimension that was found only through one of them. That would bury the match among its neighbours and leave the user to spot it. Listing only the matching units is clearer and agrees with what the parameter description has promised all along. The one thing to check is whether any code that handles this tree pairs a child node's position with the unit's position in the dimension. Each child still carries its unit in `Tag`, so code that works from the tag is unaffected.

The empty string needs care. `IndexOf` with an empty string returns 0, so every unit would count as a match and the whole tree would spring open. `unitHit` is therefore only computed when `filtered` is true. With no text, each dimension still passes on its title, as it does now, and whether it is open depends only on what is remembered and on whether one of its units stays selected.

Remembering which dimensions are open is the subtle part. If I simply copied the open state from the tree on each call, the dimensions opened by a search would be recorded as the user's own choice, and clearing the text would leave them all open. It would also forget any open dimension that the search had hidden. So `RememberExpandedDimensions` records only when the tree on screen was built without a filter, which is what `mDimTreeFilter` tells it. Through a series of searches the list stays as it was before the first one. The cost is that a branch the user opens by hand during a search is not remembered afterwards, which I accept.

For the selection I compare the objects in `Tag` by reference, since the nodes themselves are recreated. Titles would be a weaker key, because two dimensions may well contain units with the same name. The previous selection is kept when its node is shown again, with one exception: a dimension that is present only because of its units does not count as a match. If Length is selected and the user types "mm", the selection should go to mm rather than rest on a parent that does not match. When nothing can be kept, the first match wins, meaning the dimension if its title matches and otherwise its first listed unit. The index into `dimNode.Nodes` is safe there, because without a title match the dimension is only added when at least one unit matched.

Clearing the text after finding mm keeps mm selected, and so Length ends up open even if it was closed before. That follows from showing a selected child, and I think it is what a user hopes for: the search leads to the unit and then shows it among its neighbours. `EnsureVisible` runs after `EndUpdate`, so the scrolling happens once the tree is allowed to redraw.

The overload without a filter must not inherit any of this. It is called from several places for a complete refresh, and one of the callers passes `twDims.Nodes[0]` to `ShowDimPropery`. If a full refresh kept an older selection, the property list could describe one node while the tree highlighted another. So that overload empties the tree, the remembered list and the stored filter first, and then goes through the common path. With no nodes there is nothing to remember and no selected tag, so the result is every dimension collapsed and the first one selected, as now.

That approach also spares me a flag on the filtering overload that would say whether to keep state, and its signature does not change. The additional `BeginUpdate` and `EndUpdate` pair around it simply nests, and it prevents the emptied tree from being painted before it is filled again.

The return value keeps its meaning: true when at least one dimension is in the tree. What differs is that a search matching only a unit now gives true where it gave false. The search code asks for the properties of `twDims.SelectedNode`, so it should then show the unit's own properties without any change there. Selecting once after the loop also means a handler for selection changes, if there is one, sees the final tree instead of a half-built one.

While I am in these loops, I move the choice of icon for a dimension and for a unit into two small helpers. The same pair of conditions stands both in `UpdateDimensions` and in `ShowDimensions`, and since I am reshaping the second, I do not want the two to drift apart. The icons chosen are the same as before. On the unit side I treat a missing title as empty text, because unit titles have so far never been compared, and a search should not begin to fail on one that is not set.

A test should build the two sample dimensions and pin down a few things. "mm" gives one opened dimension with a single selected child and a true result, and "MM" gives the same because the comparison ignores case. "temp" keeps both units. A text that matches nothing gives an empty tree and false. Opening Temperature, searching "mm" and clearing the text should leave Temperature open and mm selected. Finally, a full refresh after all that should leave every dimension closed and the first one selected, which guards the behaviour the other callers depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using C1.Win.C1FlexGrid;
@@ -301,6 +302,16 @@
         #region private class Editor functions (Dimensions)
 
         /// <summary>
+        /// The filter that the dimension tree was last built with, empty when it shows everything.
+        /// </summary>
+        private string mDimTreeFilter = string.Empty;
+
+        /// <summary>
+        /// The dimensions that were expanded when the tree was last seen without a filter.
+        /// </summary>
+        private readonly List<WSD9Dimension> mDimTreeExpanded = new List<WSD9Dimension>();
+
+        /// <summary>
         /// Refresh the tree node for Dimensions.
         /// </summary>
         /// <param name="txm">The WinSD9 transmitter.</param>
@@ -313,30 +324,14 @@
 
             foreach (TreeNode rootNode in twDims.Nodes)
             {
-                int imageIndex;
-
-                if (((WSD9Dimension)rootNode.Tag).Changed == true)
-                {
-                    imageIndex = (int)DimensionImageIndexEnum.DimensionChangedSelected;
-                }
-                else
-                {
-                    imageIndex = (int)DimensionImageIndexEnum.Dimension;
-                }
+                int imageIndex = GetDimNodeImage((WSD9Dimension)rootNode.Tag);
 
                 rootNode.SelectedImageIndex = imageIndex;
                 rootNode.ImageIndex = imageIndex;
 
                 foreach (TreeNode childNode in rootNode.Nodes)
                 {
-                    if (((WSD9Unit)childNode.Tag).Changed == true)
-                    {
-                        imageIndex = (int)DimensionImageIndexEnum.UnitChanged;
-                    }
-                    else
-                    {
-                        imageIndex = (int)DimensionImageIndexEnum.Unit;
-                    }
+                    imageIndex = GetUnitNodeImage((WSD9Unit)childNode.Tag);
 
                     childNode.SelectedImageIndex = imageIndex;
                     childNode.ImageIndex = imageIndex;
@@ -348,78 +343,211 @@
         }
 
         /// <summary>
-        /// Refresh the item.
+        /// Refresh the whole dimension tree. Every dimension is shown collapsed and the first one
+        /// is selected, whatever was filtered, expanded or selected before.
         /// </summary>
         /// <param name="txm">The WinSD9 transmitter.</param>
         /// <returns>True if should change.</returns>
         private bool ShowDimensions(IWSD9Transmitter txm)
         {
-            return ShowDimensions(txm, string.Empty);
-        }
-
-        /// <summary>
-        /// Refresh the tree view.
+            twDims.BeginUpdate();
+
+            // With an empty tree and no remembered state there is nothing to carry over, so the
+            // filtering overload starts from scratch.
+            twDims.Nodes.Clear();
+            mDimTreeExpanded.Clear();
+            mDimTreeFilter = string.Empty;
+
+            bool change = ShowDimensions(txm, string.Empty);
+
+            twDims.EndUpdate();
+            return change;
+        }
+
+        /// <summary>
+        /// Refresh the tree view with the dimensions and units that match a filter. The selected
+        /// node stays selected while it still matches, otherwise the first match is selected.
+        /// Dimensions that were expanded before filtering are expanded again.
         /// </summary>
         /// <param name="txm">The WinSD9 transmitter.</param>
-        /// <param name="filterString">Used to limit the units with the dimension.</param>
-        /// <returns>True if should change.</returns>
+        /// <param name="filterString">Text to find in the dimension and unit titles. A dimension
+        /// with a matching title is shown with all its units, any other dimension only with its
+        /// matching units. An empty string shows everything.</param>
+        /// <returns>True if at least one dimension is shown.</returns>
         private bool ShowDimensions(IWSD9Transmitter txm, string filterString)
         {
             bool change = false;
+            bool filtered = !string.IsNullOrEmpty(filterString);
+            object selectedTag = null;
+
+            // The nodes are created anew below, so the state is kept by the objects in their Tags.
+            if (twDims.SelectedNode != null)
+                selectedTag = twDims.SelectedNode.Tag;
+
+            RememberExpandedDimensions();
+            mDimTreeFilter = filterString;
+
             twDims.BeginUpdate();
             twDims.Nodes.Clear();
 
             int imageIndex;
             TreeNode dimNode;
+            TreeNode firstHit = null;
+            TreeNode keptNode = null;
 
             foreach (WSD9Dimension dim in (WSD9Dimensions)txm.Dimensions)
             {
                 // The match ignores case and uses the current culture. An empty filter matches
-                // every dimension.
-                if (dim.Title.IndexOf(filterString, StringComparison.CurrentCultureIgnoreCase) >= 0)
-                {
-                    if (dim.Changed == true)
-                    {
-                        imageIndex = (int)DimensionImageIndexEnum.DimensionChangedSelected;
-                    }
-                    else
-                    {
-                        imageIndex = (int)DimensionImageIndexEnum.Dimension;
-                    }
-
+                // every dimension by its title, so the units are only searched for a real filter.
+                bool titleHit = dim.Title.IndexOf(filterString, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                bool unitHit = filtered && HasMatchingUnit(dim, filterString);
+
+                if (titleHit || unitHit)
+                {
+                    imageIndex = GetDimNodeImage(dim);
                     dimNode = twDims.Nodes.Add(string.Empty, dim.Title, imageIndex, imageIndex);
                     dimNode.Tag = dim;
-                    // Each dimension starts collapsed, with its units added as child nodes.
-                    dimNode.Collapse();
+                    // The units are added as child nodes. A dimension that is only here because of
+                    // its units lists just the matching ones.
 
                     foreach (WSD9Unit uni in (WSD9Units)dim.Units)
                     {
-                        if (uni.Changed == true)
-                        {
-                            imageIndex = (int)DimensionImageIndexEnum.UnitChanged;
-                        }
-                        else
-                        {
-                            imageIndex = (int)DimensionImageIndexEnum.Unit;
-                        }
-
+                        if (!titleHit && !UnitMatches(uni, filterString))
+                            continue;
+
+                        imageIndex = GetUnitNodeImage(uni);
                         TreeNode childNode = dimNode.Nodes.Add(string.Empty, uni.Title, imageIndex, imageIndex);
                         childNode.Tag = uni;
                     }
-                }
-
-                // This check runs inside the loop, so the first node is selected again after each
-                // dimension and the return value is true once any dimension is shown.
-                if (twDims.Nodes.Count > 0)
-                {
-                    twDims.SelectedNode = twDims.Nodes[0];
-                    change = true;
-                }
+
+                    // New nodes start collapsed. Found units must be visible, and dimensions the
+                    // user had expanded are expanded again.
+                    if (unitHit || mDimTreeExpanded.Contains(dim))
+                        dimNode.Expand();
+
+                    // Without a title match at least one unit matched, so there is a child node.
+                    if (firstHit == null)
+                        firstHit = titleHit ? dimNode : dimNode.Nodes[0];
+
+                    if (keptNode == null)
+                        keptNode = FindKeptNode(dimNode, titleHit, selectedTag);
+                }
+            }
+
+            TreeNode nodeToSelect = keptNode ?? firstHit;
+
+            if (nodeToSelect != null)
+            {
+                twDims.SelectedNode = nodeToSelect;
+                change = true;
             }
 
             twDims.EndUpdate();
 
+            // Scrolling has to wait until the tree is allowed to redraw.
+            if (nodeToSelect != null)
+                nodeToSelect.EnsureVisible();
+
             return change;
+        }
+
+        /// <summary>
+        /// Remember which dimensions are expanded, so they can be expanded again after a search.
+        /// </summary>
+        private void RememberExpandedDimensions()
+        {
+            // A filtered tree hides dimensions and expands others by itself, so it says nothing
+            // about what the user had expanded. The list from before the search is kept.
+            if (!string.IsNullOrEmpty(mDimTreeFilter))
+                return;
+
+            mDimTreeExpanded.Clear();
+
+            foreach (TreeNode rootNode in twDims.Nodes)
+            {
+                if (rootNode.IsExpanded)
+                    mDimTreeExpanded.Add((WSD9Dimension)rootNode.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Find the node below (or at) a dimension node that was selected before the refresh.
+        /// </summary>
+        /// <param name="dimNode">The dimension node, with its units already added.</param>
+        /// <param name="titleHit">True if the dimension itself matches the filter.</param>
+        /// <param name="selectedTag">The Tag of the node selected before, can be null.</param>
+        /// <returns>The node to keep selected, or null if it is not here.</returns>
+        private static TreeNode FindKeptNode(TreeNode dimNode, bool titleHit, object selectedTag)
+        {
+            if (selectedTag == null)
+                return null;
+
+            // A dimension shown only for its units is no match, the selection moves to a unit.
+            if (titleHit && object.ReferenceEquals(dimNode.Tag, selectedTag))
+                return dimNode;
+
+            foreach (TreeNode childNode in dimNode.Nodes)
+            {
+                if (object.ReferenceEquals(childNode.Tag, selectedTag))
+                    return childNode;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Check if any unit of a dimension matches the filter.
+        /// </summary>
+        /// <param name="dim">The WSD9Dimension.</param>
+        /// <param name="filterString">The text to find.</param>
+        /// <returns>True if at least one unit title contains the text.</returns>
+        private static bool HasMatchingUnit(WSD9Dimension dim, string filterString)
+        {
+            foreach (WSD9Unit uni in (WSD9Units)dim.Units)
+            {
+                if (UnitMatches(uni, filterString))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Check if a unit matches the filter, with the same comparison as for dimensions.
+        /// </summary>
+        /// <param name="uni">The WSD9Unit.</param>
+        /// <param name="filterString">The text to find.</param>
+        /// <returns>True if the unit title contains the text.</returns>
+        private static bool UnitMatches(WSD9Unit uni, string filterString)
+        {
+            string title = uni.Title ?? string.Empty;
+            return title.IndexOf(filterString, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Get the tree icon for a dimension.
+        /// </summary>
+        /// <param name="dim">The WSD9Dimension.</param>
+        /// <returns>The image index, which tells if the dimension is changed.</returns>
+        private static int GetDimNodeImage(WSD9Dimension dim)
+        {
+            if (dim.Changed == true)
+                return (int)DimensionImageIndexEnum.DimensionChangedSelected;
+
+            return (int)DimensionImageIndexEnum.Dimension;
+        }
+
+        /// <summary>
+        /// Get the tree icon for a unit.
+        /// </summary>
+        /// <param name="uni">The WSD9Unit.</param>
+        /// <returns>The image index, which tells if the unit is changed.</returns>
+        private static int GetUnitNodeImage(WSD9Unit uni)
+        {
+            if (uni.Changed == true)
+                return (int)DimensionImageIndexEnum.UnitChanged;
+
+            return (int)DimensionImageIndexEnum.Unit;
         }
         
         /// <summary>
